The working time colouring treats any difference, even a single unit, as less or more time replaced, so near-identical replacements look like real deviations. Let users configure how large a difference still counts as equal. Without configuration colours must stay unchanged; negative settings should be rejected.

The converter compares the two long values strictly: if the effective time is greater it returns the less-replaced brush, if it is smaller the more-replaced brush, and only exact equality reaches the equal brush. With 28800 effective and 28790 replacing, the result is the less-replaced brush, just as it would be for a replacement covering half the time. A chart reader cannot tell a negligible deviation from one that matters, and nothing in the comparison lets anyone loosen it.

I want a tolerance on the converter itself, as a dependency property beside the brush properties, so it is set the same way they are. The converter parameter would be another route, but a value written in XAML usually arrives there as a string, which would bring parsing and a failure case into the conversion. The tolerance is a long in the same unit as the bound values, because the converter has no knowledge of what that unit is. Its default has to be boxed as a long, hence 0L, since the property system does not accept an int default for a long property.

The comparison becomes one signed difference checked against the tolerance on both sides. With a tolerance of 60, 28800 against 28790 gives 10 and falls through to the equal brush, while 28800 against 28900 gives -100 and still returns the more-replaced brush. A difference of exactly 60 counts as equal. At the default of 0 the checks reduce to the present greater and smaller comparisons. I compute the difference as decimal because subtracting two extreme longs can wrap around and flip the sign, which the direct comparison never does.

A negative tolerance would make equal values look like less time replaced, so the property refuses it through a validation callback, and setting one raises an argument exception. Tests should pin the default results for greater, smaller and equal values, both sides of the boundary with a tolerance set, long.MaxValue against a negative value, and the rejection of -1. The tolerance is read on each conversion, so changing it later probably needs the bindings to refresh before the colours follow.

@@ -31,11 +31,14 @@
             var effectiveWorkingTime = (long)values[0];
             var replacingWorkingTime = (long)values[1];
 
-            // Effective working time greater than the replacing time means less working time was
-            // replaced, which shows the less-replaced brush.
-            if (effectiveWorkingTime > replacingWorkingTime)
+            // The difference of two longs can exceed the range of long, decimal always holds it.
+            var difference = (decimal)effectiveWorkingTime - replacingWorkingTime;
+
+            // Effective working time greater than the replacing time by more than the tolerance
+            // means less working time was replaced, which shows the less-replaced brush.
+            if (difference > WorkingTimeTolerance)
                 return LessWorkingTimeReplacedColorBrush;
-            else if (effectiveWorkingTime < replacingWorkingTime)
+            else if (difference < -WorkingTimeTolerance)
                 return MoreWorkingTimeReplacedColorBrush;
             return EqualWorkingTimeReplacedColorBrush;
         }
@@ -75,6 +78,20 @@
         public static readonly DependencyProperty EqualWorkingTimeReplacedColorBrushProperty = DependencyProperty.Register(nameof(EqualWorkingTimeReplacedColorBrush), typeof(SolidColorBrush), typeof(ReplacedResourceWorkingTimeToColor), new PropertyMetadata(defaultValue: new SolidColorBrush(Colors.GreenYellow)));
 
         /// <summary>
+        /// Identifies the <see cref="WorkingTimeTolerance"/> dependency property. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty WorkingTimeToleranceProperty = DependencyProperty.Register(nameof(WorkingTimeTolerance), typeof(long), typeof(ReplacedResourceWorkingTimeToColor), new PropertyMetadata(defaultValue: 0L), value => (long)value >= 0L);
+
+        /// <summary>
+        /// Gets and sets the largest difference, in the unit of the bound working times, that still counts as equal.
+        /// </summary>
+        public long WorkingTimeTolerance
+        {
+            get { return (long)GetValue(WorkingTimeToleranceProperty); }
+            set { SetValue(WorkingTimeToleranceProperty, value); }
+        }
+
+        /// <summary>
         /// Gets and sets the color for the less working time replaced color brush.
         /// </summary>
         public SolidColorBrush LessWorkingTimeReplacedColorBrush
